A composite command gets out of step when its registrations change while it is working. If a child's CanExecute registers or unregisters a command, the query can throw. A command unregistered during Execute still runs. A command unregistered by a listener during its own registration can keep triggering notifications, and unregistering an unknown command announces a change that never happened. Disposal leaves disposed commands listed and attached.

Unregistered commands should no longer be queried, executed or listened to. Only real removals should notify, and disposal should release its commands quietly, leaving the list empty.

The composite's hold on a child command has three parts: an entry in m_RegisteredCommands, a subscription to the child's CanExecuteChanged, and, when m_MonitorCommandActivity is set, a subscription to IsActiveChanged. The rest of the logic assumes these three always agree. They do as long as nobody changes registrations from inside a callback, but nearly everything here calls foreign code: child CanExecute, child Execute, child Dispose and the listeners of CanExecuteChanged. Any of those can call RegisterCommand or UnregisterCommand.

The plainest failure is in CanExecute. It walks the live list with foreach and calls command.CanExecute(parameter) inside the loop. A List enumerator checks the list's version on every step, including the step after the last element, so a child that changes the registrations and returns true makes the next step throw InvalidOperationException. If the child returns false, the method returns at once and nothing goes wrong, which makes the fault depend on the answer.

Execute avoids that exception by copying the commands into a Queue, but it then trusts the copy too far. Take commands A and B, both registered and active, where A's Execute unregisters B. Today the queue holds A and B, A runs, B is dequeued, ShouldExecute(B) is still true, and B runs although it has been taken out. After the change B is checked against the current list when its turn comes, is not found, and only A runs.

It is telling that ShouldExecute is already evaluated per command at the moment of its turn. So if A deactivates B, a monitoring composite skips B today, yet if A removes B altogether, B still runs. Removal is the stronger statement of the two, and I want it to count at least as much as deactivation.

The same two commands show the CanExecute side. Suppose A's CanExecute unregisters B and returns true. Today the loop throws as it moves on from A. With the change, the loop runs over an array taken at the start, B is skipped because it is no longer registered, and the result is true on the strength of A. If B had stayed registered and answered false, the result would still be false, as it is now.

Both methods need the same selection, so I put it in one private iterator, GetCommandsToExecute. It copies the list, then yields each command that is still registered and passes ShouldExecute. Being lazy matters: each check happens only when the caller asks for the next command, after the previous one has finished. Building a filtered list up front would be simpler to read, but it would fix the answer before the first child runs and bring back the very problem in Execute.

Commands registered during a pass are not picked up by that pass. For Execute that is what the queue does already. For CanExecute it is safe because a successful registration raises CanExecuteChanged, so a listener is told to ask again. A similar limit applies when a command has already answered true and a later child unregisters it: the running query keeps that answer, and the notification from the removal invites a fresh one. Chasing a stable answer inside one query could loop without end, so I do not attempt it.

Registration has a subtler ordering fault. RegisterCommand adds the command, subscribes to CanExecuteChanged, raises the composite's own event, and only then subscribes to IsActiveChanged. If a listener reacts to that event by unregistering the command, the removal finds no activity subscription to drop, and control then returns to RegisterCommand, which adds one. The composite is left listening to a command it does not contain. Registering it again later stacks a second subscription, so every activity change is announced twice.

There is a quieter variant of the same fault: a listener that activates the new command in response to the notification does so before the composite is listening, so that activity change is missed. Doing all the subscribing first and notifying last cures both. I also attach before adding to the list, so a failure while attaching does not leave an entry behind that the composite is not fully following.

UnregisterCommand raises the event whether or not Remove found anything. That is not just noise. A listener that unregisters a given command whenever the composite changes calls back into UnregisterCommand, which raises the event again, which calls the listener again, without end. Notifying only when Remove returns true stops this after the one real removal. I detach before that check, because removing a handler that was never added is harmless, and because it lets go of both events before any listener runs. Today a listener that throws leaves the activity subscription in place.

Disposal is the last place where the parts drift. The present loop disposes each child but keeps both subscriptions and the list entries. A child that raises CanExecuteChanged while it shuts down makes the composite notify its own listeners, and one that answers by calling CanExecute reaches children that are already disposed. I therefore detach every command first, then take each one out of the list just before disposing it. A child that unregisters itself from its own Dispose is then already gone, and no notification follows.

I considered clearing the whole list in one go before the disposal loop. That is shorter, but if one child's Dispose throws, m_Disposed stays false and a second call would find nothing left, so the remaining children would never be released. Removing them one at a time leaves the rest in the list for another attempt. The loop still runs over the array, so a child that unregisters a sibling does not prevent that sibling from being disposed. The null test on each element goes away, since attaching a null reference throws before the list is touched.

For callers in ordinary use nothing should differ. The client code has a class that keeps a composite and simply registers commands in it; the signature it uses is unchanged, and a first registration still raises one notification. What can be noticed is that a removed command no longer runs later in the same pass, that unregistering an unknown command is silent, and that RegisteredCommands is empty after disposal. The list remark should say so. Code that reads that list after disposal is probably rare, but it is worth checking for.

Tests should pin down each re-entrant case with small fake commands. A child that unregisters its neighbour in CanExecute must not cause an exception, and one that does so in Execute must keep the neighbour from running. With monitoring on, a command removed by a listener during its registration must cause no notification when its activity changes afterwards. A listener that always unregisters the same command must terminate. Disposal should be checked with a child that raises CanExecuteChanged from Dispose: no notification, an empty list, and every child disposed.

@@ -58,7 +58,8 @@
         /// </summary>
         /// <remarks>
         /// Note that although this <see cref="IList{ICommand}"/> is read-only, it does reflect
-        /// changes made by calling <see cref="RegisterCommand"/> and <see cref="UnregisterCommand"/>.
+        /// changes made by calling <see cref="RegisterCommand"/> and <see cref="UnregisterCommand"/>,
+        /// and it is empty once this command has been disposed.
         /// </remarks>
         public IList<ICommand> RegisteredCommands
         {
@@ -73,18 +74,10 @@
         {
             if (!m_RegisteredCommands.Contains(command))
             {
+                // Listeners may change the registrations, so notify them only when the command is fully set up.
+                AttachCommand(command);
                 m_RegisteredCommands.Add(command);
-                command.CanExecuteChanged += RegisteredCommandCanExecuteChanged;
                 OnCanExecuteChanged();
-
-                if (m_MonitorCommandActivity)
-                {
-                    var activeAwareCommand = command as IActiveAware;
-                    if (activeAwareCommand != null)
-                    {
-                        activeAwareCommand.IsActiveChanged += CommandIsActiveChanged;
-                    }
-                }
             }
         }
 
@@ -93,19 +86,16 @@
         /// event of the command.
         /// </summary>
         /// <param name="command">A <see cref="ICommand"/> to unregister.</param>
+        /// <remarks>
+        /// <see cref="CanExecuteChanged"/> is raised only if the command was registered.
+        /// </remarks>
         public virtual void UnregisterCommand(ICommand command)
         {
-            m_RegisteredCommands.Remove(command);
-            command.CanExecuteChanged -= RegisteredCommandCanExecuteChanged;
-            OnCanExecuteChanged();
-
-            if (m_MonitorCommandActivity)
-            {
-                var activeAwareCommand = command as IActiveAware;
-                if (activeAwareCommand != null)
-                {
-                    activeAwareCommand.IsActiveChanged -= CommandIsActiveChanged;
-                }
+            DetachCommand(command);
+
+            if (m_RegisteredCommands.Remove(command))
+            {
+                OnCanExecuteChanged();
             }
         }
 
@@ -117,23 +107,20 @@
         /// <summary>
         /// Checks whether the command can execute. Returns <see langword="true"/> only if at least one
         /// registered <see cref="ICommand"/> should execute and every such command returns <see langword="true"/>
-        /// for <see cref="ICommand.CanExecute"/>.
+        /// for <see cref="ICommand.CanExecute"/>. A command that is unregistered before its turn is not asked.
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
         public virtual bool CanExecute(object parameter)
         {
             bool hasEnabledCommandsThatShouldBeExecuted = false;
-            foreach (var command in m_RegisteredCommands)
-            {
-                if (ShouldExecute(command))
-                {
-                    if (!command.CanExecute(parameter))
-                    {
-                        return false;
-                    }
-
-                    hasEnabledCommandsThatShouldBeExecuted = true;
-                }
+            foreach (var command in GetCommandsToExecute())
+            {
+                if (!command.CanExecute(parameter))
+                {
+                    return false;
+                }
+
+                hasEnabledCommandsThatShouldBeExecuted = true;
             }
 
             return hasEnabledCommandsThatShouldBeExecuted;
@@ -142,6 +129,7 @@
         /// <summary>
         /// Executes the command. When <see cref="ActionUri"/> is set, nothing is executed unless the action is
         /// authorised. Otherwise every registered <see cref="ICommand"/> that should execute is invoked.
+        /// A command that is unregistered before its turn is not invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
         public virtual void Execute(object parameter)
@@ -154,14 +142,9 @@
                     return;
             }
 
-            var executionList = new Queue<ICommand>(m_RegisteredCommands);
-            while (executionList.Count > 0)
-            {
-                ICommand command = executionList.Dequeue();
-                if (ShouldExecute(command))
-                {
-                    command.Execute(parameter);
-                }
+            foreach (var command in GetCommandsToExecute())
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -179,6 +162,25 @@
         }
 
         /// <summary>
+        /// Enumerates the commands that should execute, in the order of their registration.
+        /// </summary>
+        /// <remarks>
+        /// The registrations may change during the enumeration. Each command is evaluated when its turn comes,
+        /// so a command that has been unregistered by then is left out. Commands that are registered during the
+        /// enumeration are not included.
+        /// </remarks>
+        private IEnumerable<ICommand> GetCommandsToExecute()
+        {
+            foreach (ICommand command in m_RegisteredCommands.ToArray())
+            {
+                if (m_RegisteredCommands.Contains(command) && ShouldExecute(command))
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event to indicate that the <see cref="CompositeCommand"/> should reevaluate <code>CanExecute</code>.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -192,6 +194,42 @@
             if (handlers != null)
             {
                 handlers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Signs up for the events of a command.
+        /// </summary>
+        /// <param name="command">The command to listen to.</param>
+        private void AttachCommand(ICommand command)
+        {
+            command.CanExecuteChanged += RegisteredCommandCanExecuteChanged;
+
+            if (m_MonitorCommandActivity)
+            {
+                var activeAwareCommand = command as IActiveAware;
+                if (activeAwareCommand != null)
+                {
+                    activeAwareCommand.IsActiveChanged += CommandIsActiveChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs off from the events of a command. Has no effect on a command that is not attached.
+        /// </summary>
+        /// <param name="command">The command to stop listening to.</param>
+        private void DetachCommand(ICommand command)
+        {
+            command.CanExecuteChanged -= RegisteredCommandCanExecuteChanged;
+
+            if (m_MonitorCommandActivity)
+            {
+                var activeAwareCommand = command as IActiveAware;
+                if (activeAwareCommand != null)
+                {
+                    activeAwareCommand.IsActiveChanged -= CommandIsActiveChanged;
+                }
             }
         }
 
@@ -222,13 +260,16 @@
                     if (m_RegisteredCommands != null)
                     {
                         ICommand[] commands = m_RegisteredCommands.ToArray();
-                        for (int i = 0; i < commands.Length; i++)
+                        foreach (ICommand command in commands)
                         {
-                            if (commands[i] != null)
-                            {
-                                commands[i].Dispose();
-                                commands[i] = null;
-                            }
+                            DetachCommand(command);
+                        }
+
+                        // Remove each command first, so that a disposed command is never queried or executed.
+                        foreach (ICommand command in commands)
+                        {
+                            m_RegisteredCommands.Remove(command);
+                            command.Dispose();
                         }
                     }
                 }
